The save slot menu loses track of the slot the player is working with. When a slot is picked or put up for deletion by its own number, the controller highlight stays where the pad last left it, so the menu returns focus to the wrong slot, and shared buttons that act on the highlighted slot can load or delete a different save. The highlight should follow the slot the player last picked, asked to delete or selected on screen, with mouse or controller. Slot numbers that buttons pass explicitly must keep acting on exactly that slot.

The menu keeps one number for controller focus, m_currentSelectedSlot, and its comment describes it as the highlighted slot for controller navigation. Both button handlers read it when they receive 99, and the controller branch in Update uses it to select a button again. Neither handler ever writes to it. If a button passes a real slot number, the handler acts on that slot and the highlight learns nothing.

That matters because the two ways of naming a slot are mixed freely. The slot and delete components pass their own _saveSlot into Button_SelectSlot and Button_DeleteSlot, while a shared button can pass 99 and rely on the highlight. A player who clicks with the mouse and then picks up the pad moves from the first kind to the second, and the highlight is then out of date. For deletion that is unpleasant: the confirm step opens for a save other than the one the player was just dealing with.

Take m_currentSelectedSlot as 0 and a call to Button_DeleteSlot(2). Today m_attemptedDeleteSlot becomes 2 and the highlight stays 0. If the player cancels and then uses a shared button that passes 99, the present code resolves it to 0. With the new code the first call still sets m_attemptedDeleteSlot to 2, but the highlight becomes 2 as well, so the later 99 resolves to 2, provided nothing else has been selected in between. Button_SelectSlot(1) behaves the same way: SetSaveSlot still receives 1, and the highlight now ends at 1 rather than 0.

Both handlers carry their own version of the 99 rule, so the natural place for this is one shared step that turns the passed number into a slot. ResolveSlot returns the highlight for 99, and for anything else records the number and hands it back untouched. I prefer that to adding an assignment in each handler, because the rule and the record of the player's choice stay together and the two handlers cannot drift apart. The call comes after the state check in each, so input that arrives in the wrong state still changes nothing.

Recording explicit choices is not quite enough. A slot button can become the event system's selected object without either handler acting, for instance when the mouse is pressed on it and released elsewhere. The player then sees one slot selected while m_currentSelectedSlot names another. FollowSelectedSlot closes that gap by looking up the SaveSlotSelect on the selected object and recording its index in _saveSlots.

Where it runs in Update needs care. I want it at the end of the SlotSelect case, outside the controller branch, so the highlight also follows while the mouse is in use. Otherwise the very press that switches the menu over to the pad could still navigate from the stale slot. I also want it after the controller handling, not before. If the input module moves the selection on the same press, which it probably can, reading the selection first would record that move and the menu's own step would then go one slot further.

Another option is to drop the stored number and ask the event system for the selected slot each time. That fails whenever the selection is not a slot, such as a delete button or a control on another screen, and those are exactly the moments when a remembered value is needed. So FollowSelectedSlot leaves the number alone if nothing is selected or the selected object has no SaveSlotSelect. It also returns quietly without an event system, because the mouse path through it should not start to demand one.

The stored value is used as an index into _saveSlots, so it must never hold a number with no entry there. RememberSlot accepts only numbers from 0 up to one below the array length and ignores the rest. That also covers the -1 that IndexOf returns for a slot component the menu does not own. An unwired array is tolerated too, since Button_SelectSlot needs no array to resolve an explicit number today and should not begin to fail there. An out-of-range number is still returned to the handler as it was passed, so this step does not alter which slot gets acted on.

One consequence deserves to be stated plainly: what 99 means does shift, from the slot the pad last reached to the slot the player last picked or selected. That is the whole point. The comments on the field and in Button_SelectSlot speak only of controller navigation, so they have to say the wider thing.

Tests should pin a few things. After Button_DeleteSlot(2) and a cancel, Button_DeleteSlot(99) should target slot 2. After Button_SelectSlot(1) and a return to the slots with a controller active, the button of slot 1 should be the selected object. Selecting a slot button through the event system and letting one Update pass should make 99 resolve to that slot, and selecting something that is not a slot should leave it where it was. A call in the wrong state should not move the highlight.

@@ -61,8 +61,9 @@
 
         private Rewired.Player      m_player;
         /// <summary>
-        /// The highlighted slot for controller navigation. It is used when a button passes 99
-        /// instead of a slot number.
+        /// The highlighted slot. Controller navigation moves it, and it also follows the slot the
+        /// player last picked, asked to delete or selected on screen. It is used when a button
+        /// passes 99 instead of a slot number.
         /// </summary>
         private int                 m_currentSelectedSlot;
         /// <summary>
@@ -156,6 +157,10 @@
                             _saveSlots[m_currentSelectedSlot].GetComponent<UnityEngine.UI.Button>().Select();
                         }
                     }
+
+                    // Runs for the mouse too, so a switch to the controller starts from the right
+                    // slot. It comes after navigation so that one press never moves two slots.
+                    FollowSelectedSlot();
                     break;
                 case CharSelectState.IDCard:
                     break;
@@ -186,12 +191,9 @@
                 return;
             }
 
-            // 99 means "use the slot highlighted by controller navigation" and lets one shared
-            // button serve every slot.
-            if (SaveSlot == 99)
-            {
-                SaveSlot = m_currentSelectedSlot;
-            }
+            // The picked slot also becomes the highlighted one, so coming back from the ID card
+            // with a controller starts there.
+            SaveSlot = ResolveSlot(SaveSlot);
 
             // Save Slot is correct.
             SaveManager.SetSaveSlot(SaveSlot);
@@ -231,14 +233,8 @@
                 return;
             }
 
-            if (SaveSlot == 99)
-            {
-                m_attemptedDeleteSlot = m_currentSelectedSlot;
-            }
-            else
-            {
-                m_attemptedDeleteSlot = SaveSlot;
-            }
+            // The highlight moves along, so it is on this slot again once the dialogue closes.
+            m_attemptedDeleteSlot = ResolveSlot(SaveSlot);
 
             SetState(CharSelectState.ConfirmDelete);
         }
@@ -529,6 +525,47 @@
             }
         }
 
+        // RESOLVE_SLOT - Turn the number a button passes into the slot to act on.
+        private int ResolveSlot(int SaveSlot)
+        {
+            // 99 means "use the highlighted slot" and lets one shared button serve every slot.
+            if (SaveSlot == 99)
+            {
+                return m_currentSelectedSlot;
+            }
+
+            RememberSlot(SaveSlot);
+            return SaveSlot;
+        }
+
+        private void RememberSlot(int SaveSlot)
+        {
+            // The highlight is used as an index, so numbers without a slot are ignored.
+            if (_saveSlots != null && SaveSlot >= 0 && SaveSlot < _saveSlots.Length)
+            {
+                m_currentSelectedSlot = SaveSlot;
+            }
+        }
+
+        // FOLLOW_SELECTED_SLOT - Keep the highlight on the slot button that is selected on screen.
+        private void FollowSelectedSlot()
+        {
+            UnityEngine.EventSystems.EventSystem eventSystem = UnityEngine.EventSystems.EventSystem.current;
+
+            if (eventSystem == null || eventSystem.currentSelectedGameObject == null)
+            {
+                return;
+            }
+
+            // Anything that is not a save slot leaves the highlight where it was.
+            SaveSlotSelect slot = eventSystem.currentSelectedGameObject.GetComponent<SaveSlotSelect>();
+
+            if (slot != null)
+            {
+                RememberSlot(System.Array.IndexOf(_saveSlots, slot));
+            }
+        }
+
         private void SetNamingContextBars(bool interactive)
         {
             foreach (ControlContextButtonBar bar in _namingContextBars)
